Some function types here take a value x plus parameters: a double array, a VectorR of polynomial coefficients, one more double, or two more doubles. Where only a function of x is accepted, as in fdToR_Array1DRDelegate, none of these can be passed, so each caller has to write its own wrapper. Please offer a ready way to hold the parameters fixed and get a DoubleFromDouble back, for all four shapes. The array must stay live, so changing its elements later changes the results. A null function must be refused at once. Existing delegates keep their signatures.

fdToR_Array1DRDelegate takes a double array and a DoubleFromDouble, so whatever sits behind it works on some function of one variable. The functions people want to feed it are often not of that shape. fdToR_RArray1DR is x plus a double array, fdToR_RVectorR is x plus polynomial coefficients, DoubleFromTwoDoubles is x plus y, and DoubleFromThreeDoubles is x1 plus x2 and x3. Each of these is a curve in its first argument once the rest is chosen, but C# does not convert between delegate types with different parameter lists.

Take a straight line f(x, v) = v[0] + v[1] * x held in an fdToR_RArray1DR, with v = {1, 2}. Today, handing f to the DoubleFromDouble parameter does not compile, and the caller has to write a small wrapper that remembers v. With the new method, f.FixarParametros(v) is a DoubleFromDouble, and calling it with 3 gives 1 + 2 * 3 = 7. For a DoubleFromThreeDoubles computing x1 * x2 + x3, fixing 2 and 1 and then calling with 4 gives 9.

One alternative is to declare more delegates in the style of fdToR_Array1DRDelegate, one for each pairing of an array with a parametrised function. That multiplies types and forces every routine that consumes a function to grow a variant per shape. Converting the function once, at the point where its parameters are known, leaves the consuming side untouched. So I add a small static class with four overloads of a single name, FixarParametros, each returning DoubleFromDouble. The shared name works because each overload has a different delegate type as its first parameter, so a typed delegate picks exactly one.

I make them extension methods so that they read naturally on a delegate variable. They can still be called as ordinary static methods. This needs a project that references the library holding extension method support, which is probably already so for a program using System.Windows, but a build confirms it. The delegates carry the unsafe modifier, yet none of the four has a pointer in its signature, so a plain lambda can call them without an unsafe context.

The free variable is always the first argument. That follows the order in the signatures: x comes before vtr, before vtrCoeficientesPolinomios and before y, and x1 leads in the three-double case. Someone who wants to vary y instead still writes a lambda. DoubleFromThreeInts stays out, because its first argument is an int and it has no double to leave free.

The array deserves a deliberate decision. Copying it would freeze the curve, while keeping the reference lets a caller adjust coefficients in place and evaluate again with the same function. I keep the reference and say so in the comment. With the line above, setting v[1] to 5 after fixing makes the call with 3 return 16 rather than 7. The extra doubles are captured from the method's own parameters, so they cannot change afterwards. VectorR is passed through as it is; whether later changes to it show up depends on how that type is built, so I make no promise there.

If the function itself is null, a bare lambda would be created happily and fail only when first evaluated, probably deep inside a numerical routine. I check it in each overload and throw ArgumentNullException immediately; System is where that type lives, so the name needs nothing special. A null array is not checked, since only the function knows whether it accepts one, and it receives exactly what was given.

The comments above the delegates involved should point to the new method, otherwise nobody reading the declarations learns of it. Tests should pin down the values above for the array and three-double cases, one case each for VectorR and two doubles, the live array behaviour, and the exception for a null function at the moment of fixing. The delegate declarations themselves do not change, so code that uses them keeps compiling.

@@ -21,6 +21,7 @@
     public unsafe delegate double fdToR_Array1DR(double[] vtr);
 
     // Delegate que retorna um double e aceita variável de um vetor de double e delegate
+    // Uma função com parâmetros pode ser passada como delegate após o uso de FixarParametros
     public unsafe delegate double fdToR_Array1DRDelegate(double[] vtr, DoubleFromDouble funcaoDD);
 
     // Delegate que retorna um double e aceita variável de uma matriz de double
@@ -40,10 +41,12 @@
     public unsafe delegate double DoubleFromPointFAndDouble(System.Drawing.PointF ptrAB, double x);
 
     // Delegate que retorna um double e aceita variável de um double e vetor de double
+    // FixarParametros fixa o vetor e devolve um DoubleFromDouble
     public unsafe delegate double fdToR_RArray1DR(
         double x, double[] vtr);
 
     // Delegate que retorna um double e aceita variável de um double e vetor de polinômio
+    // FixarParametros fixa os coeficientes e devolve um DoubleFromDouble
     public unsafe delegate double fdToR_RVectorR(
         double x, VectorR vtrCoeficientesPolinomios);
 
@@ -63,6 +66,7 @@
     public unsafe delegate double fdToR_RandomR(System.Random rnd, double x);
 
     // Delegate que retorna um double e aceita variável de três doubles
+    // FixarParametros fixa x2 e x3 e devolve um DoubleFromDouble
     public unsafe delegate double DoubleFromThreeDoubles(
                             double x1, double x2, double x3);
 
@@ -73,8 +77,50 @@
     public unsafe delegate double fdToR_2Ptr2d(System.Windows.Point ptr2d1, System.Windows.Point ptr2d2);
 
     // Delegate que retorna um double e aceita variável de dois doubles
+    // FixarParametros fixa y e devolve um DoubleFromDouble
     public unsafe delegate double DoubleFromTwoDoubles(double x, double y);
 
     // Delegate que retorna um double e aceita variável de três int
     public unsafe delegate double DoubleFromThreeInts(int x1, int x2, int x3);
+
+    // Fixa os parâmetros de uma função e devolve uma função só do primeiro argumento,
+    // para uso onde se espera um DoubleFromDouble
+    public static class FixacaoDeParametros
+    {
+        // Fixa o vetor de double, que não é copiado: alterações posteriores mudam o resultado
+        public static DoubleFromDouble FixarParametros(this fdToR_RArray1DR funcao, double[] vtr)
+        {
+            if (funcao == null)
+                throw new ArgumentNullException("funcao");
+
+            return x => funcao(x, vtr);
+        }
+
+        // Fixa os coeficientes do polinômio
+        public static DoubleFromDouble FixarParametros(this fdToR_RVectorR funcao, VectorR vtrCoeficientesPolinomios)
+        {
+            if (funcao == null)
+                throw new ArgumentNullException("funcao");
+
+            return x => funcao(x, vtrCoeficientesPolinomios);
+        }
+
+        // Fixa o segundo double
+        public static DoubleFromDouble FixarParametros(this DoubleFromTwoDoubles funcao, double y)
+        {
+            if (funcao == null)
+                throw new ArgumentNullException("funcao");
+
+            return x => funcao(x, y);
+        }
+
+        // Fixa o segundo e o terceiro double
+        public static DoubleFromDouble FixarParametros(this DoubleFromThreeDoubles funcao, double x2, double x3)
+        {
+            if (funcao == null)
+                throw new ArgumentNullException("funcao");
+
+            return x1 => funcao(x1, x2, x3);
+        }
+    }
 }
